The background tab of the jacket shop lists its items in the order the shop master returns them. A background that leaves the shop tomorrow, or one that arrived yesterday, can therefore sit far along the grid behind items that are always on sale. Backgrounds with three days or less left should come first, soonest to leave at the front. Those on sale for seven days or less should follow, newest first, then everything else in master order. Which backgrounds are available must not change. Building the list again must replace it rather than double it.

Init walks the category-2 rows from the shop master, tests each one against the current time, and appends every matching background straight to backgroundItems. That list is what the tab presents, so the order on screen is simply the order in which GetMItemShopByCategory returns the rows. Nothing in the loop ranks one background above another.

The information needed to do better is already there. Each row may carry a start_at and an end_at, and the loop converts both to DateTime in order to decide availability. It then drops the two values, because startTime and endTime are locals of their own small blocks. By the time a background is added, all that remains of its sale window is the fact that it is open.

Take a current time of 10 June, 12:00, and five rows in master order. A has no dates. B started on 8 June at 00:00 and has no end. C started on 1 June and ends on 12 June at 00:00. D has no start and ends on 11 June at 00:00. E runs from 1 January to 31 December. All five are available, and the present code lists them as A, B, C, D, E. The one that disappears in twelve hours is fourth.

With the new ordering the same rows come out as D, C, B, A, E. D has half a day left and C a day and a half, so both count as ending soon and the nearer end leads. B has been on sale for two and a half days and counts as a new arrival. A has no dates and E has a distant end and an old start, so both are regular and keep their master order.

I could sort simply by end date, with an open end treated as infinitely far away. That is less code, but it would put E ahead of A and B merely because E has an end at all, even though that end is more than six months off. A limited window only matters to the player when it is about to close. A threshold expresses that directly, and it leaves room for recent arrivals, which a plain sort on the end date ignores.

A background can satisfy both tests, for instance a two-day event that started this morning. Such a row belongs with the ones ending soon, since missing it is the costlier outcome for the player. GetSaleGroup therefore checks the end first and only then looks at the start. A row with an empty end_at can never be ending soon, and a row with an empty start_at can never be a new arrival, because there is no date to judge it by.

The boundaries need to agree with the availability test. That test skips a row only when the current time is strictly before its start or strictly after its end, so a row whose end equals the current time is still listed. Its remaining time is zero, which puts it at the very front. Both thresholds are inclusive: exactly three days left still counts as ending soon, and exactly seven days on sale still counts as new. Since unavailable rows have already been skipped, neither difference can be negative when the group is chosen.

List.Sort does not promise to keep equal elements in their original order. Several backgrounds from one event will probably share the same end_at, and regular ones have nothing to compare at all, so relying on the sort alone could shuffle them. I record each entry's position as it is read and use that as the last comparison. The result is then fully determined by the data, and the regular group stays exactly in master order.

The dates have to travel with the item until the sort. I don't want to add fields to BELJacketBuyInfo for that, since it is shared data and probably used by other shop tabs. Converting the strings again inside the comparison would repeat the work for every pair. A small private holder inside this class carries the item, its two optional dates, its group and its master position, and it is discarded once the final list is filled.

Making startTime and endTime nullable and declaring them at the top of the loop body lets them outlive the two conversion blocks. The conversions themselves and the comparisons against currentTime keep their meaning, because the values are always set at the point where they are compared. A date string that cannot be converted still throws where it does now. That behaviour is a separate question, and I leave it alone.

Init currently appends to backgroundItems without clearing it, and it is public, so a second run adds every background again. With the five rows above, the list would hold ten entries. Once order matters this is worse than a plain duplicate, since a second sorted block would follow the first and put urgent items behind regular ones. Emptying the list just before it is refilled gives five entries after any number of runs. I keep the same list instance, because the grid's item controller is probably still holding it.

Clearing only covers the data. Whether the scroll component copes with creating its objects a second time still has to be checked before anyone uses Init as a refresh. The normal path does not depend on that. The dialog fetches this component and calls LoadData with itself and the current character group, and neither that signature nor what it stores needs to change.

ShowItems takes a list from its caller and draws one thumbnail per entry. I leave its order alone: the caller chose that list, and reordering it silently would change a result nobody asked about. A short summary on the method says so, otherwise a reader could assume that the grouping applies to both paths. SetArrowBtn still receives the number of listed backgrounds, and on a first run that number is the same as today, because ordering neither adds nor drops a row.

A test should fix the current time and pin down the five-row example, expecting D, C, B, A, E. Beside it I want the exact limits: three days left and seven days on sale inside their groups, one second beyond each outside. Two rows with an identical end should stay in master order, a row that is both new and ending soon should land in the first group, and running Init twice should leave the entry count unchanged. The group choice and the comparison depend only on their arguments, so the rules stay easy to reason about without a scene.

@@ -1,7 +1,9 @@
 /*
  * Builds the background tab of the jacket shop. Start launches Init as a coroutine. Init keeps the
  * category-2 shop master rows that are available at the current time and whose jacket material has
- * the background type. The resulting list goes to the grid's ItemControllerShopPerson and
+ * the background type. It orders them for display: those about to leave the shop first, then recent
+ * arrivals, then the rest in master order. The resulting list goes to the grid's
+ * ItemControllerShopPerson and
  * InfiniteScroll, which create a capped number of recycled thumbnails. LoadData must run before
  * Start so that shopJacketDlg is already set when it is handed on. ShowItems is a separate path
  * without pooling: it destroys the earlier thumbnails and instantiates one prefab per entry.
@@ -25,6 +27,29 @@
 {
     public class ShopBackground : GridDisplay
     {
+        /// <summary>
+        /// Display groups of the tab, declared in the order in which they are shown.
+        /// </summary>
+        private enum SaleGroup
+        {
+            EndingSoon,
+            NewArrival,
+            Regular
+        }
+
+        /// <summary>
+        /// An available background together with what is needed to place it in the list.
+        /// </summary>
+        private class BackgroundEntry
+        {
+            public BELJacketBuyInfo info;
+            // Null when the master row leaves that side of the window open.
+            public DateTime? startTime;
+            public DateTime? endTime;
+            public SaleGroup group;
+            public int masterOrder;
+        }
+
         public GameObject grid;
         public GameObject mask;
 
@@ -38,7 +63,7 @@
         /// </summary>
         private List<GameObject> tempList = new List<GameObject>();
         /// <summary>
-        /// Filled by Init, which appends without clearing it first.
+        /// Filled by Init in display order. Each run of Init replaces the earlier contents.
         /// </summary>
         private List<BELJacketBuyInfo> backgroundItems = new List<BELJacketBuyInfo>();
         /// <summary>
@@ -47,6 +72,15 @@
         /// </summary>
         float width = 280;
         float height = 430;
+
+        /// <summary>
+        /// A background with this many days or fewer left is shown in the first group.
+        /// </summary>
+        private const int ENDING_SOON_DAYS = 3;
+        /// <summary>
+        /// A background on sale for this many days or fewer counts as a new arrival.
+        /// </summary>
+        private const int NEW_ARRIVAL_DAYS = 7;
 
         void Start()
         {
@@ -70,8 +104,11 @@
             // Availability is judged against the time converted from the system info timestamp,
             // not against the local clock.
             DateTime currentTime = DateTimeUtil.TimestampToDateTime(PlayerDataGetter.GetSystemInfo().current_time);
+            List<BackgroundEntry> entries = new List<BackgroundEntry>();
             foreach (MItemShop item in itemShop_ticket)
             {
+                DateTime? startTime = null;
+                DateTime? endTime = null;
                 // An empty start_at or end_at leaves that side of the window open. A row is
                 // skipped only when the current time is strictly before its start or after its
                 // end, so both bounds count as available.
@@ -79,7 +116,7 @@
                 {
                     // A string that Convert.ToDateTime cannot parse throws here and ends the
                     // coroutine.
-                    DateTime startTime = System.Convert.ToDateTime(item.start_at);
+                    startTime = System.Convert.ToDateTime(item.start_at);
                     if (currentTime < startTime)
                     {
                         continue;
@@ -87,7 +124,7 @@
                 }
                 if (!string.IsNullOrEmpty(item.end_at))
                 {
-                    DateTime endTime = System.Convert.ToDateTime(item.end_at);
+                    endTime = System.Convert.ToDateTime(item.end_at);
                     if (currentTime > endTime)
                     {
                         continue;
@@ -101,9 +138,22 @@
                     jacketBuyInfo.id = item.id;
                     jacketBuyInfo.itemShop = item;
                     jacketBuyInfo.jacketMaterial = jacketMaterial;
-                    backgroundItems.Add(jacketBuyInfo);
+                    BackgroundEntry entry = new BackgroundEntry();
+                    entry.info = jacketBuyInfo;
+                    entry.startTime = startTime;
+                    entry.endTime = endTime;
+                    entry.group = GetSaleGroup(startTime, endTime, currentTime);
+                    entry.masterOrder = entries.Count;
+                    entries.Add(entry);
                 }
 
+            }
+
+            entries.Sort(CompareEntries);
+            backgroundItems.Clear();
+            foreach (BackgroundEntry sortedEntry in entries)
+            {
+                backgroundItems.Add(sortedEntry.info);
             }
 
             SetArrowBtn(grid, (int)backgroundItems.Count, width, 3);
@@ -128,6 +178,49 @@
 			yield return 1;
         }
 
+        /// <summary>
+        /// Picks the display group of a background that is available at currentTime.
+        /// </summary>
+        private static SaleGroup GetSaleGroup(DateTime? startTime, DateTime? endTime, DateTime currentTime)
+        {
+            // The end is checked first, so a short sale that has just begun counts as ending soon.
+            if (endTime.HasValue && endTime.Value - currentTime <= TimeSpan.FromDays(ENDING_SOON_DAYS))
+            {
+                return SaleGroup.EndingSoon;
+            }
+            if (startTime.HasValue && currentTime - startTime.Value <= TimeSpan.FromDays(NEW_ARRIVAL_DAYS))
+            {
+                return SaleGroup.NewArrival;
+            }
+            return SaleGroup.Regular;
+        }
+
+        private static int CompareEntries(BackgroundEntry a, BackgroundEntry b)
+        {
+            if (a.group != b.group)
+            {
+                return ((int)a.group).CompareTo((int)b.group);
+            }
+
+            int result = 0;
+            if (a.group == SaleGroup.EndingSoon)
+            {
+                // Soonest to leave first.
+                result = DateTime.Compare(a.endTime.Value, b.endTime.Value);
+            }
+            else if (a.group == SaleGroup.NewArrival)
+            {
+                // Newest first.
+                result = DateTime.Compare(b.startTime.Value, a.startTime.Value);
+            }
+            // List.Sort is not stable, so ties are settled by the master order explicitly.
+            return result != 0 ? result : a.masterOrder.CompareTo(b.masterOrder);
+        }
+
+        /// <summary>
+        /// Shows the entries in the order of the list passed in; the grouping done by Init is not
+        /// applied here.
+        /// </summary>
         public IEnumerator ShowItems(List<BELJacketBuyInfo> bgItems)
         {
             // Destroying the earlier thumbnails first keeps repeated calls from piling up
